Gathering NativeTorch's attack candidates goes through two private wrappers that each just pass one party to the shared party routine. The out-of-range filter is also a hand-written reverse removal loop. Simplify this without changing which candidates are kept or their order.

`PoolTargets` builds the candidate list in two nested `using` blocks. One block calls `PoolAllies` and the other calls `PoolPlayers`. Each of those is a one-line forwarder to `PoolParty`, and they differ only in passing `context.enemyParty` or `context.playerParty`. The wrappers hide the single fact that matters, which is which party ends up in which slot. The only thing they hold beyond the forwarding is a comment saying that `enemyParty` is the agent's own side. Inside `PoolParty`, the out-of-range candidates are dropped by walking the list backwards with `RemoveAt`. That is what `List<T>.RemoveAll` does in one call, and it keeps the survivors in their order.

I will call `PoolParty` directly from the two `using` headers and delete both wrappers. The comment about `enemyParty` moves above the allies line so it is not lost. I keep the nesting and the order, allies first and then players, because the existing comment relies on that order. It says the ranking in `GetAttackScore` favours allies on a tie. I could also collapse the two pooled temporaries into a single list, but `PoolParty` sorts each party separately. Appending both parties into one list before sorting would change the priority order, so the two temporary lists stay.

The backward loop becomes `targets.RemoveAll(node => !range.attackNodes.Contains(node))`. The lambda captures `range`, the out variable from the `TryGetRange` condition, and that capture is legal. When `TryGetRange` fails, no filtering happens, as before. Say the party fills [a, b, c] and `range.attackNodes` holds a and c. The old loop removes b at index 1 and leaves [a, c]. `RemoveAll` also leaves [a, c], in the same order, before the sort runs.

Both wrappers are private, so nothing outside the class can depend on them. A scenario that sets up an enemy with the NativeTorch sheet and a spear four tiles from a player should play exactly as it does today. A test should pin down that allies still come before players in the candidate order, and that a unit outside the agent's attack nodes is never chosen as a candidate.

@@ -82,26 +82,16 @@
             // The two temporary lists are released on return; only their contents, copied into
             // targets, survive. Allies come first, so on a tie the ranking in GetAttackScore
             // favours them.
-            using (PoolAllies(context, out List<Pathfinding.Node> alliesTarget))
+            // context.enemyParty is the agent's own side, so these candidates are its allies.
+            using (PoolParty(context, context.enemyParty, out List<Pathfinding.Node> alliesTarget))
             {
-                using (PoolPlayers(context, out List<Pathfinding.Node> playersTargets))
+                using (PoolParty(context, context.playerParty, out List<Pathfinding.Node> playersTargets))
                 {
                     targets.AddRange(alliesTarget);//ajoute totalité des nodes alliés.
                     targets.AddRange(playersTargets);//totalité des nodes des players
                     return pooledTargets;
                 }
             }
-        }
-        
-        PoolableList<Pathfinding.Node> PoolAllies(AiExecutionContext context, out List<Pathfinding.Node> targets)//que les alliés
-        {
-            // context.enemyParty is the agent's own side, so these candidates are its allies.
-            return PoolParty(context, context.enemyParty, out targets);
-        }
-        
-        PoolableList<Pathfinding.Node> PoolPlayers(AiExecutionContext context, out List<Pathfinding.Node> targets)//que les joueurs
-        {
-            return PoolParty(context, context.playerParty, out targets);
         }
 
         PoolableList<Pathfinding.Node> PoolParty(AiExecutionContext context, CharacterParty party, out List<Pathfinding.Node> targets)
@@ -115,9 +105,7 @@
             if (_unitsRangeCache.TryGetRange(context.agent, out UnitRange range))
             {
                 //de manière à retirer les ennemis que l'agent ne peut pas atteindre
-                for (int i = targets.Count-1; i>=0; i--)
-                    if (!range.attackNodes.Contains(targets[i]))
-                        targets.RemoveAt(i);
+                targets.RemoveAll(node => !range.attackNodes.Contains(node));
             }
 
             //trie les cibles par proximité, avec une comparaison de secours sur les dégâts subis:
